In the coordinated-movement table, a movement class with more than one green period gets one row per period, and nothing says how much effective green the class receives overall. Readers have to add the figures up by hand, and rounded figures may not add up exactly. Please show the total effective green beneath the period rows of such a class, in the user's timing format. Classes with a single green period should look as they do now. No total should appear when a period has no result, and the separator between classes should follow the total.

The table works through each movement class with a loop over `i` from 0 up to `ovmmc.Green_periods`, and every pass ends by adding `trMov` to `tablerowgroupCoordMov`. When the loop ends, the code closes the class and moves on. No effective green is summed across the passes, so the effective green of a class with several green periods is only ever shown one period at a time. The total effective green, which a reader most likely wants when judging the class as a whole, has no place in the table.

The natural spot for it is straight after that loop, while `ovmmc` is still in scope. The results sit in `Output_movement_vehicle_od_mc_gps`, and each one carries a `Greenperiod` and an `Eff_green`. I sum `Eff_green` there and add one more row under the period rows. The table keeps its shape, and the total stands in the same column as the figures it adds up.

The alternative I weigh is putting the total in the first period row, next to the period's own value. That would need another column or a combined text in one cell, and a new column means touching the XAML as well as every row that gets built. A separate row needs neither. It also reads the way a total normally reads, at the foot of what it sums.

The delicate part is the divider. Today `useDivider` is true when `i + 1 == ovmmc.Green_periods` and the class is not the last one of the leg. If I only appended a row, the line would fall between the last period and the total, cutting the total off from its own class. So the last period row has to give up the divider when a total follows, and the total row has to take it over.

That means the decision about the total must be known before the first period row is drawn. I therefore settle `showTotalRow` ahead of the loop. The last-class test depends only on `indexVehMove` and `indexMovClass`, which do not change from one green period to the next, so it moves to the same spot as `isLastClassOfLeg`. Both the period rows and the total row then read the same two answers and cannot disagree about where the line goes.

The condition for a total has two halves. `Green_periods` must be greater than 1, because for a single period the total would just repeat the figure above it. The number of results whose `Greenperiod` lies between 1 and `Green_periods` must also equal `Green_periods`. If a period has no result, the sum would be too small yet look authoritative, and leaving it out is the more honest choice. The first half is tested first, so single-period classes never reach the count.

Take a class with two green periods, effective greens of 12.0 and 8.5, that is not the last class of its leg, with a timing format of one decimal. Under the present lines the row for `i` = 0 is plain, the row for `i` = 1 carries the divider, and the class ends there. Under the new lines both period rows are plain, and a third row follows with the sum sign, 20.5 and the divider.

Now take the same class with a result for period 1 only. The count gives 1, which is not 2, so `showTotalRow` is false. The extra term in `useDivider` then has no effect, the row for `i` = 1 keeps its divider, and no third row appears. A class with one green period goes the same way: its only row has `i + 1 == 1` and is divided exactly as before, unless it closes the leg.

Rounding deserves a word. I add the raw `Eff_green` values and format the sum once with `_formatTimingResults`. With a format of no decimals, 10.4 and 12.4 read as 10 and 12, while their total of 22.8 reads as 23. That looks off by one to someone adding the printed figures, but 23 is closer to the truth than 22, and a comment says so. Summing rounded values would bake the display setting into the result.

The total row needs the same empty leading cells as the later period rows, fourteen of them, with footnote cells at positions 7, 10, 12 and 14. Writing that run of `Cells.Add` calls out a second time would invite the two copies to drift apart. I move it into `AddBlankMovementCells`, which takes the row and the divider choice, and the `else` branch calls it. The cells come out in the same order with the same creation calls, so later period rows keep their appearance. The local `createBlankCell` loses its only purpose and goes.

`CreateGreenTotalRow` starts from those blanks and adds three right-aligned cells: the label, the total and an empty one. The last is there so that the divider runs the full width of the row. I leave it empty rather than repeat the green time ratio, which belongs to the class and, as far as I know, already stands in its first period row.

The label is the sum sign, written as an escape so the source encoding does not matter. The texts around it come from localized resources, and a word such as "Total" would need a new entry in each language, outside this class. A word hard-coded in English would be worse in a translated report. The sign is understood everywhere and fits a column that otherwise holds a period number.

Both helpers receive simple arguments, a row or a string and a flag, so they depend on nothing about the result types. The sum is computed where `ovmmc` is at hand. The report code creates this document with no arguments, and that stays valid, since nothing here affects construction. What a user notices is the additional row and the divider moving beneath it. The file's opening comment describes the rows of the table, so it gains a mention of the total, and the worked example beside `useDivider` is reworded because it would otherwise be wrong.

A test should pin down four cases: one period, giving one row and no total; two periods with both results, giving three rows with the sum in the third; two periods with one result missing, giving two rows; and two periods on the last class of a leg, giving a total with no divider. It should also check that the total row has seventeen cells, so that its figure lands under the effective greens, and that only the final row of a class carries the divider.

@@ -1,7 +1,8 @@
 /*
  * Builds the coordinated-movement table of a site report as a WPF flow document. It writes one
  * heading row per approach leg, then one row per green period for each existing vehicle movement
- * and movement class from that leg. Footnote markers picked while the rows are built are gathered
+ * and movement class from that leg, followed by a row with the total effective green when the
+ * class has several green periods. Footnote markers picked while the rows are built are gathered
  * in a sorted dictionary and, if footnotes are visible, rendered below the table along with the
  * platoon-dispersion and N/A notes. A leg heading gets footnote 6 when a recursive walk upstream
  * through connected legs finds midblock inflow. The content is rebuilt when the report-template
@@ -149,6 +150,15 @@
                     {
                         indexMovClass++;
 
+                        // The last class of the last movement closes the leg and gets no divider.
+                        bool isLastClassOfLeg = (indexVehMove == countVehMoveExists) && (indexMovClass == countMovClasses);
+
+                        // A total is shown only for a class with several green periods, and only
+                        // when every period has a result, so that a partial sum is never
+                        // presented as the total.
+                        bool showTotalRow = ovmmc.Green_periods > 1
+                            && ovmmc.Output_movement_vehicle_od_mc_gps.Count(g => g.Greenperiod >= 1 && g.Greenperiod <= ovmmc.Green_periods) == ovmmc.Green_periods;
+
                         //  Display all green periods    
                         for (int i = 0; i < ovmmc.Green_periods; i++)
                         {
@@ -195,12 +205,11 @@
                             // check when signal coordination is 6.
                             string platoonRatioFnText = ovmmc.Signal_coordination == 6 ? "3" : "";
 
-                            //  The last green period of a movement class gets a divider, except for the last row of the leg
-                            bool isLastRowOfLeg = (indexVehMove == countVehMoveExists) && (indexMovClass == countMovClasses);
-                            // Example: a class with 2 green periods draws its row for i = 0
-                            // plainly and its row for i = 1 with a divider, unless that class is
-                            // the last class of the last movement of the leg.
-                            bool useDivider = (i + 1 == ovmmc.Green_periods) && !isLastRowOfLeg;
+                            //  The last row of a movement class gets a divider, except for the last row of the leg
+                            // Example: a class with 2 green periods draws both period rows
+                            // plainly when a total row follows, and the total row takes the
+                            // divider. Without a total row, the row for i = 1 has the divider.
+                            bool useDivider = (i + 1 == ovmmc.Green_periods) && !showTotalRow && !isLastClassOfLeg;
 
                             // These local functions capture useDivider, so every cell of a row
                             // uses the same divider choice.
@@ -209,9 +218,6 @@
 
                             TableCell createFootnoteCell(string text) =>
                                 useDivider ? createSuperscriptWithDividerCell(text, TextAlignment.Left) : createSuperscriptCell(text, TextAlignment.Left);
-
-                            TableCell createBlankCell() =>
-                                useDivider ? createDividerCell("", enumSITableCellSuperscript.Superscript) : createValueCell("", enumSITableCellSuperscript.Superscript);
 
                             // Only the first green period row carries movement-level values; later
                             // rows use blank and empty footnote cells so that both branches add 14
@@ -262,20 +268,7 @@
                             }
                             else
                             {
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createFootnoteCell(""));
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createFootnoteCell(""));
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createFootnoteCell(""));
-                                trMov.Cells.Add(createBlankCell());
-                                trMov.Cells.Add(createFootnoteCell(""));
+                                AddBlankMovementCells(trMov, useDivider);
                             }
 
                             // Green periods are numbered from 1, matching the Greenperiod values
@@ -297,6 +290,17 @@
                             }
 
                             tablerowgroupCoordMov.Rows.Add(trMov);
+                        }
+
+                        if (showTotalRow)
+                        {
+                            // The unrounded values are summed, so the total can differ slightly
+                            // from the sum of the displayed period values.
+                            var totalEffGreen = ovmmc.Output_movement_vehicle_od_mc_gps
+                                                     .Where(g => g.Greenperiod >= 1 && g.Greenperiod <= ovmmc.Green_periods)
+                                                     .Sum(g => g.Eff_green);
+
+                            tablerowgroupCoordMov.Rows.Add(CreateGreenTotalRow(totalEffGreen.ToString(_formatTimingResults), !isLastClassOfLeg));
                         }
                     }
                 }
@@ -427,6 +431,49 @@
             if (!fnDict.ContainsKey(key)) fnDict.Add(key, TryFindResource($"reportSignalCoordinationFootnote_{key}") as string);
         }
 
+        /// <summary>
+        /// Adds the 14 empty leading cells of a row that carries no movement-level values, with
+        /// footnote cells at the same positions as in the first green period row.
+        /// </summary>
+        private void AddBlankMovementCells(TableRow row, bool useDivider)
+        {
+            const int movementCellCount = 14;
+
+            for (int position = 1; position <= movementCellCount; position++)
+            {
+                bool isFootnoteCell = position == 7 || position == 10 || position == 12 || position == 14;
+
+                if (isFootnoteCell)
+                    row.Cells.Add(useDivider ? createSuperscriptWithDividerCell("", TextAlignment.Left) : createSuperscriptCell("", TextAlignment.Left));
+                else
+                    row.Cells.Add(useDivider ? createDividerCell("", enumSITableCellSuperscript.Superscript) : createValueCell("", enumSITableCellSuperscript.Superscript));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row below the green periods of a movement class that shows their total
+        /// effective green.
+        /// </summary>
+        private TableRow CreateGreenTotalRow(string totalText, bool useDivider)
+        {
+            // The sum sign stands in the green period column and needs no translation.
+            const string totalLabel = "\u03A3";
+
+            TableCell createCell(string text) =>
+                useDivider ? createDividerCell(text, TextAlignment.Right, false) : createValueCell(text, TextAlignment.Right, false);
+
+            var row = new TableRow();
+
+            AddBlankMovementCells(row, useDivider);
+            row.Cells.Add(createCell(totalLabel));
+            row.Cells.Add(createCell(totalText));
+            // The green time ratio is not repeated; the empty cell carries the divider to the end
+            // of the row.
+            row.Cells.Add(createCell(""));
+
+            return row;
+        }
+
         private TableCell CreateLegNameCell(string legName, Output_leg outputLeg, SortedDictionary<string, string> fnDict)
         {
             var para = new Paragraph();
